When a back-office test goes wrong, only calls made through Send say which call failed and what the server answered. A failed JSON read loses the response body, and a call that should have been refused but succeeded reports only the status. All three should name the call, status and answer, failing as test assertions. Refused should also return the HTTP status for a 400 JSON object carrying no code, as its summary promises, instead of throwing.

The three helpers treat an unexpected answer in three different ways. Send asserts 200 with a message built from the method, url, status and body, which is what somebody reading a failed run needs. Json relies on GetStringAsync, which throws HttpRequestException on a non-success status and discards the body. Refused uses Assert.NotEqual on the status alone, before the body is even read, so a call that wrongly succeeds leaves only the fact that the status was OK.

Refused also has a gap against its own summary, which promises the HTTP status when the body is not an ApiStatus refusal. The test for that is only whether the status is 400 and the text starts with a brace. ASP.NET's validation answers are also 400 JSON objects, but with members such as title, status and errors. For those the lookup of Code fails, the fallback GetProperty on code throws KeyNotFoundException, and the test dies on a missing key without showing the answer.

I want one private method that performs the call and hands back the status, the text and the ready-made line that Send already composes. Each helper then keeps only its own expectation. Copying the message into Json and Refused would also work, but Send and Refused already duplicate the request construction, and a third copy would drift. Routing Json through Send is shorter still, yet Send insists on exactly 200 while GetStringAsync accepts any success status. I keep that range in Json so that no read passing today starts failing over its status.

Take a GET of /api/Things answered with 403 and the body "no right". Today Json throws an HttpRequestException that mentions 403 but neither the url nor the body; with the change the assertion reads "GET /api/Things: 403 no right". Take a 400 with {"title":"Invalid","status":400} passed to Refused: today that is a KeyNotFoundException, afterwards it returns 400. A body of {"IsSuccess":false,"Code":7} gives 7 both before and after, and the lower-case code spelling is still accepted second.

Two consequences deserve care. A failed Json read now surfaces as an assertion failure rather than HttpRequestException, so any test that deliberately catches the latter would need adjusting; that still has to be checked, though Refused is the natural helper for an expected failure. And a test that calls Refused but ignores its result will now pass on a 400 without a code, where it used to crash. That is what the summary already says, and it matches how a plain-text 400 behaves today. Tests that compare the result with a specific code still fail on such an answer unless that code happens to be 400.

A test of these helpers should pin down the 400 object without either spelling of the code, the two spellings with a number, and a non-400 refusal returning its status. It should also check that the failure text of Json and Refused contains the method, url, status and body. Send keeps its condition and wording exactly, so its callers should notice nothing.

@@ -8,15 +8,27 @@
 /// <summary> Calls to the back-office API that read the JSON answer, and the error code of a refused call. </summary>
 public static class AdminApi
 {
-    public static async Task<JsonElement> Json(this HttpClient client, string url) =>
-        JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+    /// <summary> Reads the JSON answer of a GET and asserts a success status. </summary>
+    public static async Task<JsonElement> Json(this HttpClient client, string url)
+    {
+        var (status, text, told) = await client.Exchange(HttpMethod.Get, url);
+        Assert.True((int)status is >= 200 and < 300, told);
+        return JsonDocument.Parse(text).RootElement;
+    }
+
+    /// <summary> Makes one call; returns the status and body of the answer, and the line that tells of both when an assertion fails. </summary>
+    private static async Task<(HttpStatusCode status, string text, string told)> Exchange(this HttpClient client, HttpMethod method, string url, object body = null)
+    {
+        var r = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
+        var text = await r.Content.ReadAsStringAsync();
+        return (r.StatusCode, text, $"{method} {url}: {(int)r.StatusCode} {text}");
+    }
 
     /// <summary> Sends the body as JSON and asserts 200. </summary>
     public static async Task<string> Send(this HttpClient client, HttpMethod method, string url, object body = null)
     {
-        var r = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
-        var text = await r.Content.ReadAsStringAsync();
-        Assert.True(r.StatusCode == HttpStatusCode.OK, $"{method} {url}: {(int)r.StatusCode} {text}");
+        var (status, text, told) = await client.Exchange(method, url, body);
+        Assert.True(status == HttpStatusCode.OK, told);
         return text;
     }
 
@@ -41,11 +53,12 @@
     /// <summary> Sends the body and returns the ApiStatus code of the refusal (400 with {"IsSuccess":false,"Code":N}), or the HTTP status when the body is not one. </summary>
     public static async Task<int> Refused(this HttpClient client, HttpMethod method, string url, object body = null)
     {
-        var r = await client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
-        Assert.NotEqual(HttpStatusCode.OK, r.StatusCode);
-        var text = await r.Content.ReadAsStringAsync();
-        if (r.StatusCode != HttpStatusCode.BadRequest || !text.StartsWith("{")) return (int)r.StatusCode;
+        var (status, text, told) = await client.Exchange(method, url, body);
+        Assert.True(status != HttpStatusCode.OK, told);
+        if (status != HttpStatusCode.BadRequest || !text.StartsWith("{")) return (int)status;
         var e = JsonDocument.Parse(text).RootElement;
-        return e.TryGetProperty("Code", out var c) ? c.GetInt32() : e.GetProperty("code").GetInt32();
+        // a 400 object without a code (a validation answer, say) is not an ApiStatus refusal
+        if (!e.TryGetProperty("Code", out var c) && !e.TryGetProperty("code", out c)) return (int)status;
+        return c.GetInt32();
     }
 }
